The gross weight box and its kilos/pounds choice can disagree on the port entry detail form. If pounds is selected when a detail is loaded or the form is cleared, pounds stays selected next to kilos, so a loaded kilogram figure can be saved as pounds. A detail without a weight also leaves the previous weight in the box. Loading or clearing must always leave kilos as the only selected unit, and the box must show the loaded weight or be empty. Reading a weight that the user typed must give the same values as today.

The weight on this form is two pieces of state, the text in `txtPesoBruto` and the unit chosen through `rdbKilos` and `rdbLibras`. The number means nothing without the unit, yet the code that fills the form sets them separately and not always completely. That matters because `GetFields` turns the pair into both `PesoBrutoKG` and `PesoBrutoLB`, so one wrong unit produces two wrong weights.

The main fault is in how the unit is reset. `LoadDetails` and `ClearDetail` both do `rdbKilos.Checked = true` and never touch `rdbLibras`. These are `HtmlInputRadioButton` controls, and setting `Checked` on one of them on the server does not clear the other. The exclusive behaviour of a radio group belongs to the browser. If the user posted the form with pounds selected, both controls report `Checked` as true after either method has run.

`GetFields` decides the unit only by looking at `rdbLibras.Checked`, so when both are checked it treats the number as pounds. If it runs in the same request, the result is wrong immediately. If the page is rendered first, both inputs go out marked as checked, and the browser keeps the last one of the group. The pounds button probably comes second in the markup, as it does in the field order, but the outcome should not depend on that order.

Take a detail whose weight is 50 kilograms, loaded while pounds is still selected. The box shows 50, and `GetFields` then computes 50 / 2.20462, so `PesoBrutoKG` becomes about 22.68 and `PesoBrutoLB` becomes 50. The correct pair is 50 and 110.231. Nothing fails and nothing warns the user; the weight is simply cut to less than half. With kilos as the only selected unit after the load, the same call gives 50 and 110.231.

There is a second gap in the same block of `LoadDetails`. The weight is written only when `GrossWeightKg.ToString()` is not empty, and there is no `else`. When a detail without a weight is loaded after one that weighed 120, the box keeps 120, and saving would attach that weight to a detail that never had one. The marks box directly below it already handles this case properly by falling back to `string.Empty`, so the weight should behave the same way.

Both faults come from the unit having no single owner. I could add `rdbLibras.Checked = false` in the two methods and an `else` for the empty weight, and that would be enough for today. It would still leave the rule that two controls must always be written together as something each method has to remember. Since `GetFields` also asks about the unit twice, I prefer to give the unit one place where it is read and written.

That place is a private property, `PesoEnLibras`. Its getter returns `rdbLibras.Checked`, which is the same test that `GetFields` uses now, so the reading rule does not move. Its setter writes both radio buttons with opposite values, so any server code that chooses a unit through it leaves exactly one of them selected. It needs no `ViewState` entry of its own, because the two controls already hold the state.

On top of it I want a small method, `ShowWeightKG`, that writes the box and selects kilos in one step. `LoadDetails` passes it the printed `GrossWeightKg`, and `ClearDetail` passes it `string.Empty`. It takes a string and not a decimal because the existing code only ever calls `ToString()` on that value, and this keeps the displayed format exactly as it is. A null nullable prints as an empty string, so the missing weight needs no separate branch.

I considered showing the loaded weight in whichever unit the user had selected, converting it to pounds when necessary. That would be friendlier to someone who works in pounds, but it changes what the form displays and puts converted figures with many decimals in the box. `LoadDetails` already intends to present kilograms, as its call to `rdbKilos` shows, so the right repair is to make that intention hold.

`GetFields` deserves a rewrite as part of this, because it spreads one rule over four nested branches. It tests the unit once for kilograms and again for pounds, checks for blank text in every branch, and writes the factor 2.20462 in two separate expressions. It is hard to see there that the two properties always describe the same weight. I read the text once into a nullable `peso` and then derive both properties from it, with the factor in a single constant, `LibrasPorKilo`.

The nullable arithmetic covers the blank case. Dividing or multiplying a null `decimal?` gives null, so an empty box still stores null in both properties in either unit. For typed input the operations are the same as now: 100 in pounds gives 100 / 2.20462, about 45.36, in `PesoBrutoKG` and 100 in `PesoBrutoLB`. With kilos selected, 100 gives 100 and 220.462. No rounding is introduced, since that would alter the stored weights.

Text that is not a number still makes `Decimal.Parse` throw, and it still does so before either weight property is assigned. I leave that alone, because validating the box is a separate matter and the task is only about the weight and its unit agreeing. The parse also keeps using the current culture, and so does the `ToString()` that fills the box, so a loaded value is printed and read back by the same rules within one culture.

A caller can notice two differences. After `LoadDetails` finds a detail, or after `ClearDetail`, pounds is no longer selected. After loading a detail that has no weight, the box is empty and the unit is kilos, where both used to keep their earlier state. No public member changes its name or type. The comment in `LoadDetails` that describes the empty weight as skipped has to change, and the header comment should mention the return to kilograms.

Tests should start with `rdbLibras` checked and `rdbKilos` unchecked, since that is the state that exposes the fault. After loading a 50 kilogram detail, only kilos should be checked and `GetFields` should give 50 and 110.231. Loading a detail without a weight over a filled box should leave it empty and produce null in both properties. `ClearDetail` needs the same check on the radio buttons. Typed weights in each unit, and a blank box in each unit, should pin the conversions as they are now.

@@ -4,6 +4,7 @@
  * index 0 valued -1. They must run before LoadDetails or ClearDetail, because those select entries
  * by value. GetFields reads the inputs into ViewState-backed properties and converts the weight so
  * that both kilograms and pounds are stored. The page then reads the values from those properties.
+ * LoadDetails and ClearDetail always leave kilos as the only selected weight unit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         protected TextBox txtMarcas;
         protected System.Resources.ResourceManager LocRM;
 
+        // Pounds in one kilogram, used for the conversion in both directions.
+        private const decimal LibrasPorKilo = 2.20462m;
+
         /// <summary>
         /// The int getters unbox ViewState directly, so reading one before GetFields or a setter
         /// has stored it throws, because a missing entry is null.
@@ -73,6 +77,20 @@
         {
             set { ViewState["PesoBrutoLB"] = value; }
             get { return (decimal?)ViewState["PesoBrutoLB"]; }
+        }
+
+        /// <summary>
+        /// Unit of the weight box: true for pounds, false for kilos. The setter writes both radio
+        /// buttons, because checking one on the server does not uncheck the other.
+        /// </summary>
+        private bool PesoEnLibras
+        {
+            get { return rdbLibras.Checked; }
+            set
+            {
+                rdbLibras.Checked = value;
+                rdbKilos.Checked = !value;
+            }
         }
 
         public string Marcas
@@ -165,55 +183,16 @@
                 IdLocAlmacen = Convert.ToInt32(ddlLocAlmacen.SelectedValue);
             }
 
-            //peso bruto kg
-            if (!rdbLibras.Checked)
-            {
-                if (!String.IsNullOrEmpty(txtPesoBruto.Text))
-                {
-                    PesoBrutoKG = Decimal.Parse(txtPesoBruto.Text);
-                }
-                else
-                {
-                    PesoBrutoKG = null;
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(txtPesoBruto.Text))
-                {
-                    // Pounds are divided by 2.20462 to get kilograms.
-                    PesoBrutoKG = Decimal.Parse(txtPesoBruto.Text) / 2.20462m;
-                }
-                else
-                {
-                    PesoBrutoKG = null;
-                }
-            }
-
-            //peso bruto libras
-            if (rdbLibras.Checked)
-            {
-                if (!String.IsNullOrEmpty(txtPesoBruto.Text))
-                {
-                    PesoBrutoLB = Decimal.Parse(txtPesoBruto.Text);
-                }
-                else
-                {
-                    PesoBrutoLB = null;
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(txtPesoBruto.Text))
-                {
-                    // Kilograms are multiplied by 2.20462 to get pounds.
-                    PesoBrutoLB = Decimal.Parse(txtPesoBruto.Text) * 2.20462m;
-                }
-                else
-                {
-                    PesoBrutoLB = null;
-                }
-            }
+            //peso bruto, en la unidad seleccionada
+            decimal? peso = null;
+            if (!String.IsNullOrEmpty(txtPesoBruto.Text))
+            {
+                peso = Decimal.Parse(txtPesoBruto.Text);
+            }
+
+            // A blank weight stays null through both conversions.
+            PesoBrutoKG = PesoEnLibras ? peso / LibrasPorKilo : peso;
+            PesoBrutoLB = PesoEnLibras ? peso : peso * LibrasPorKilo;
 
             // Blank marks are stored as null instead of an empty string.
             if (!string.IsNullOrEmpty(txtMarcas.Text))
@@ -255,14 +234,9 @@
                     ddlLocAlmacen.SelectedValue = objPortEntryDetail.IdStoreLocation.ToString();
                 }
 
-                // The weight is shown as the kilogram value with the kilos radio set, so a later
-                // GetFields reads it back as kilograms; it is skipped when the value prints as an
-                // empty string, as a null nullable does.
-                if (!String.IsNullOrEmpty(objPortEntryDetail.GrossWeightKg.ToString()))
-                {
-                    txtPesoBruto.Text = objPortEntryDetail.GrossWeightKg.ToString();
-                    rdbKilos.Checked = true;
-                }
+                // The weight is shown as the kilogram value, so a later GetFields reads it back as
+                // kilograms; a null weight prints as an empty string and empties the box.
+                ShowWeightKG(objPortEntryDetail.GrossWeightKg.ToString());
 
                 txtMarcas.Text = !String.IsNullOrEmpty(objPortEntryDetail.Brand) ? objPortEntryDetail.Brand : string.Empty;
             }
@@ -275,10 +249,19 @@
         public void ClearDetail() {
             ddlLocAlmacen.SelectedValue = "-1";
             ddlTipoEmpaque.SelectedValue = "-1";
-            txtPesoBruto.Text = string.Empty;
+            ShowWeightKG(string.Empty);
             txtMarcas.Text = string.Empty;
             txtCantidad.Text = string.Empty;
-            rdbKilos.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts a kilogram weight, or an empty string for none, in the weight box and selects
+        /// kilos, so that the text and its unit always change together.
+        /// </summary>
+        private void ShowWeightKG(string weightText)
+        {
+            txtPesoBruto.Text = weightText;
+            PesoEnLibras = false;
         }
     }
 }
